Decompress does not reject input that ends partway through a run. If a literal run claims more bytes than remain, its control byte is skipped and the following data bytes are read as control bytes. A run control byte at the very end, with no byte to repeat, is silently ignored. Truncated or corrupted buffers can therefore decode to wrong output and still return Ok, especially when checksums are off. Such input should be reported as DataError.

Each control byte is handled by one of two branches. The run branch only runs when the flag is set and `srcPos < inData.Length`. Otherwise control falls to `else if (srcPos < inData.Length - runLength + 1)`. That branch covers literal runs that fit, but it also catches a run control byte with count 0 sitting at the last input position. When neither condition holds, nothing happens and the loop carries on with the next byte. So a literal count that overruns the input just drops the control byte. The payload bytes are then decoded as control bytes, and the existing comment even documents this. A trailing run byte with no data byte after it is dropped the same way.

Take a header declaring 3 bytes, followed by 0x04, 0x83, 0x41. The literal claims four bytes but only two follow. The input is 11 bytes long and srcPos is 9 after the control byte, so the test is 9 < 8, which is false, and the byte is skipped. Next, 0x83 is read as a run of three 0x41. The result is "AAA" with dstPos equal to the header size, so the call returns Ok without checksums. With checksums it also returns Ok if the header checksum is 3, because GenerateChecksum returns the length for lengths below 4. After the fix, the same input returns DataError with decompressedSize 0.

Second example: a header of 2 with 0x82, 0x41, 0x81. Today this gives "AA" and Ok, because the final 0x81 has nothing after it and is ignored. After the fix it gives DataError with decompressedSize 2. A valid encoder never writes either shape, so both point to a truncated or corrupt stream.

I will split the branches on the flag alone. The run branch first checks that a data byte remains. The literal branch first checks `srcPos + runLength > inData.Length`. Both failures set decompressedSize to dstPos and return DataError, the same way the OutBufferTooSmall paths report partial progress.

I considered leaving the skip in place and relying on the length and checksum checks at the end. I rejected that. Those checks only compare totals, and the examples above show how reinterpreted bytes can still hit the declared size. I place the truncation check ahead of the output-size check in the literal branch. That way a truncated literal keeps failing as a data problem instead of now being reported as OutBufferTooSmall.

Edge cases:
- A literal with count 0 at the end still passes, since `srcPos + 0 <= inData.Length`.
- A bare 0x80 at the end now fails, since a run byte always needs a data byte.
- Callers comparing against Ok, or against `>= DataError`, already treat DataError as failure, so they need no change.

The inline comment about skipping becomes false and has to go. The result enum documentation should say what DataError means. Tests should pin down both examples above, a count-0 literal at the end, and a well-formed stream that still returns Ok.

@@ -25,7 +25,9 @@
         public static int RLE_MIN_COMPRESSABLE_SIZE = 0x08;
         /// <summary>
         /// NotCompressed means the input was copied through unchanged and decompressedSize equals
-        /// the input length.
+        /// the input length. DataError means the input ended in the middle of a run, or the
+        /// produced length or checksum does not match the header; decompressedSize then holds the
+        /// number of bytes written so far.
         /// </summary>
         public enum CompressionResult
         {
@@ -83,8 +85,15 @@
                 // they are. A count of 0 consumes the control byte and writes nothing.
                 int runLength = rleByte & 0x7F;
 
-                if (rleFlagSet && srcPos < inData.Length)
+                if (rleFlagSet)
                 {
+                    // A run control byte must be followed by the byte to repeat.
+                    if (srcPos >= inData.Length)
+                    {
+                        decompressedSize = dstPos;
+                        return CompressionResult.DataError;
+                    }
+
                     byte repeatedByte = inData[srcPos++];
 
                     if (dstPos + runLength > outData.Length)
@@ -98,9 +107,16 @@
                         outData[dstPos++] = repeatedByte;
                     }
                 }
-                else if (srcPos < inData.Length - runLength + 1)
+                else
                 {
                     // If the RLE flag is not set, copy runLength bytes directly
+
+                    // A literal run that would pass the end of the input means the data is truncated.
+                    if (srcPos + runLength > inData.Length)
+                    {
+                        decompressedSize = dstPos;
+                        return CompressionResult.DataError;
+                    }
 
                     if (dstPos + runLength > outData.Length)
                     {
@@ -108,9 +124,6 @@
                         return CompressionResult.OutBufferTooSmall;
                     }
 
-                    // This branch is reached only when srcPos + runLength <= inData.Length. If the
-                    // literal run would pass the end of the input, the control byte is skipped and
-                    // the bytes after it are read as further control bytes.
                     for (int i = 0; i < runLength; i++)
                     {
                         outData[dstPos++] = inData[srcPos++];
